Correspondences can only be fetched for one field setting at a time, so a screen or import that covers a whole configuration has to send one query per field and work out for itself when the last answer is in. Make it possible to ask for the correspondences of several field settings in a single query. The answer should be sorted by field setting, with an empty list for a field that has none, and rows in id order within each field. It should arrive on the UI thread, like today's. Existing single-field and general loads must behave exactly as now.

LoadCorrAsync takes one int and a callback, builds a RowLoader whose Sql ends in WHERE import_field_cfg_id = followed by that id, and passes it to LoadAsync. That suits a screen showing one field setting. An import configuration is probably made of many such settings, though, and whoever needs them all has to call the method once per id.

The cost is more than the number of queries. Each call is asynchronous and has its own callback, so the caller must count answers, remember which list belongs to which id, and decide when the set is complete. This bookkeeping has nothing to do with the caller's own work, and the rows already carry the answer in ImportFieldCfgId.

For ids 7800 and 7801, the present lines mean two calls, two commands whose conditions end in = 7800 and = 7801, and two separate callbacks in whatever order the replies come. What I want is one command whose condition is IN (7800,7801), and one callback that receives both lists together, keyed by id. ToSql probably renders an int as its plain digits, which is what the existing condition relies on too.

I make this an overload of LoadCorrAsync rather than a new name, because it is the same question asked about more fields. A call that passes an int and one that passes a sequence of ints cannot be confused by the compiler. I know of a test that calls the single form with 7800 and reads the row ids back. It keeps compiling against the same signature and gets the same list type.

The result is a Dictionary from field id to list, not one flat list. A flat list would be less code here, but every caller would then have to group it, and a field without correspondences would simply be absent. I seed the dictionary with an empty list for every requested id before I distribute the rows, so a lookup for a requested id never fails. If 7801 has no rows, the caller finds an empty list under 7801, which matches what the single form gives for an id without rows.

The grouping itself can index the dictionary directly. The query only returns rows whose import_field_cfg_id is in the list, so the nullable ImportFieldCfgId has a value and that value is one of the seeded keys. A NULL column never satisfies IN. I say so in a comment, because reading Value on a nullable without a check would otherwise look careless.

Then there is the question of where the grouping runs. Today the reader callback is off the UI thread, and the finished list goes through Deployment.Current.Dispatcher as the last step. If I built the overload on LoadAsync as it stands, the grouping would run on the UI thread inside that dispatched call. The work is small, but the loader deliberately keeps such work away from the UI thread, and I would rather follow that than undo it.

So I split the loader in two. ReadAsync does what the body does now, except that it passes the list straight to its callback on the reader's thread. LoadAsync keeps its signature, including the optional rowLoader, and wraps the caller's callback in the same BeginInvoke. For an existing caller the sequence is unchanged: the rows are read, the list is complete, then one dispatched call delivers it. ReadAsync stays private, since a public method that calls back off the UI thread would invite mistakes. The comment about handing the list back through the dispatcher has to change too, because that step now belongs to the callers of ReadAsync.

Two inputs need care. The first is an empty sequence. IN () is not valid in MySQL, so I send no command in that case and return an empty dictionary. I still deliver it through the dispatcher instead of calling back at once. A caller that sets up its state just after the call would otherwise see the callback run before that state exists, but only when the list happens to be empty, and that kind of difference is hard to track down.

The second is repeated ids. With 7800, 7801, 7800 the dictionary seeding would throw on the second 7800 if I used the sequence as it comes. I therefore take the distinct ids first, which gives the condition IN (7800,7801) and two keys. The same step copies the sequence into a list right away. That matters because the reply comes later, and the caller may have changed its own collection by then.

I add ORDER BY id to the query for several fields. Without it the database is free to return the rows in any order, and with IN over several values the order may well depend on which index it picks. Ordering by id settles the order inside each list, and grouping keeps it because rows are appended as they arrive. I do not add the same ordering to the single-field query. It has none today, and callers should keep getting exactly what they get now, even if in practice the order would probably be the same.

Both overloads share the part of the query that names the table and the column, so I move that into a small private helper that takes the condition. The single form passes = and the id, the other passes the IN list. The text the single form produces is the same as before, character for character: the space before WHERE, the column name, the equals sign and one space before the value. A test that compares command text would see no difference.

I consider splitting very long id lists into several commands and leave it out. The number of field settings in one configuration is probably in the tens, and splitting would bring back the counting of replies that this is meant to remove. Failures also need a word: one failed command now means no answer for any of the requested fields, whereas separate calls could fail separately. For a caller that needs the whole set, that is the more useful behaviour, and it adds no new kind of error handling.

Tests should pin down a few things. Asking for two fields that have rows should send one command and give two keys, each holding only its own rows in ascending id order. A field without rows should be present with an empty list. A repeated id should give a single key and no exception. An empty sequence should send no command and still call back, later and through the dispatcher. Finally, LoadAsync without a rowLoader and the single-field LoadCorrAsync should return the same lists as before, with their callbacks on the UI thread. The callback thread deserves an explicit check, since moving the dispatch out of the reading code is the one step that touches existing callers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SyvoRio.Helpers;
 using System.Windows;
 using System.Windows.Controls;
@@ -128,6 +129,24 @@
         }
 
         /// <summary>
+        /// Sorts loaded rows by the field setting they belong to.
+        /// </summary>
+        /// <param name="fieldIds">The requested field settings, without repeats.</param>
+        /// <param name="rows">The rows loaded for these field settings.</param>
+        private static Dictionary<int, List<ImportCorrCfgRow>> GroupByFieldCfg(List<int> fieldIds, List<ImportCorrCfgRow> rows)
+        {
+            // Every requested id gets its list first, so a field without rows is still present.
+            var byField = fieldIds.ToDictionary(id => id, id => new List<ImportCorrCfgRow>());
+
+            // The query only returns rows whose import_field_cfg_id is one of fieldIds, so the
+            // value is never null and its key always exists.
+            foreach (var row in rows)
+                byField[row.ImportFieldCfgId.Value].Add(row);
+
+            return byField;
+        }
+
+        /// <summary>
         /// Executes when BeginEdit is called.
         /// </summary>
         protected override void OnBeginEdit()
@@ -146,6 +165,16 @@
         /// <param name="callback">Code to execute when the method returns.</param>
         /// <param name="rowLoader">The rowLoader to use to override the default SELECT and WHERE clauses.</param>
         public static void LoadAsync(Action<List<ImportCorrCfgRow>> callback, RowLoader<ImportCorrCfgRow> rowLoader = null)
+        {
+            ReadAsync(list => Deployment.Current.Dispatcher.BeginInvoke(() => callback(list)), rowLoader);
+        }
+
+        /// <summary>
+        /// Reads record(s) from the underlying datastore, without going back to the UI thread.
+        /// </summary>
+        /// <param name="callback">Code to execute, on the reader's thread, once all rows are read.</param>
+        /// <param name="rowLoader">The rowLoader to use, or null for the default SELECT and WHERE clauses.</param>
+        private static void ReadAsync(Action<List<ImportCorrCfgRow>> callback, RowLoader<ImportCorrCfgRow> rowLoader)
         {
             // An empty Select on the loader falls back to the default column list; any custom
             // Select must still start with SELECT for the DISTINCT replacement to apply.
@@ -154,8 +183,8 @@
             // A loader Sql replaces the whole FROM part, so it must begin with " FROM " and name
             // the table alias t used by the select list.
             var commandText = selectClause + ((rowLoader == null || string.IsNullOrEmpty(rowLoader.Sql)) ? @" FROM " + TableName : rowLoader.Sql);
-            // The reader callback is not on the UI thread, so the result list is handed back
-            // through the dispatcher below.
+            // The reader callback is not on the UI thread, and neither is the callback given to
+            // this method; the public loaders go through the dispatcher before handing rows back.
             var command = new WebCommand {CommandText = commandText, IsSynchronizedWithDispatcher = false};
             command.ExecuteReader( result =>
             {
@@ -188,7 +217,7 @@
                     if (reader != null)
                         reader.Dispose();
                 }
-                Deployment.Current.Dispatcher.BeginInvoke(() => callback(list));
+                callback(list);
             });
         }
 
@@ -383,8 +412,49 @@
         {
             // Returns only the rows tied to one field setting; with an id that has no rows, the
             // callback gets an empty list.
-            var rowLoader = new RowLoader<ImportCorrCfgRow> { Sql = @" FROM " + TableName + @" WHERE import_field_cfg_id = " + id.ToSql()};
+            var rowLoader = CreateFieldCfgLoader(@"= " + id.ToSql());
             LoadAsync(callback, rowLoader);
+        }
+
+        /// <summary>
+        /// Loads the rows tied to several field settings with a single command.
+        /// </summary>
+        /// <param name="ids">The field settings to load; repeated ids count once.</param>
+        /// <param name="callback">
+        /// Code to execute when the method returns. It gets one list per requested id, in id order
+        /// of the rows; the list is empty for a field setting that has no rows.
+        /// </param>
+        public static void LoadCorrAsync(IEnumerable<int> ids, Action<Dictionary<int, List<ImportCorrCfgRow>>> callback)
+        {
+            // Copied right away: the answer comes later, and the caller may have changed its own
+            // collection by then.
+            var fieldIds = ids.Distinct().ToList();
+
+            if (fieldIds.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so no command is sent. The callback still goes through
+                // the dispatcher, so it never runs before this method returns.
+                Deployment.Current.Dispatcher.BeginInvoke(() => callback(new Dictionary<int, List<ImportCorrCfgRow>>()));
+                return;
+            }
+
+            var idList = string.Join(@",", fieldIds.Select(id => id.ToSql()));
+            var rowLoader = CreateFieldCfgLoader(@"IN (" + idList + @") ORDER BY id");
+            ReadAsync(list =>
+            {
+                // Grouping happens on the reader's thread; only the result goes to the UI thread.
+                var byField = GroupByFieldCfg(fieldIds, list);
+                Deployment.Current.Dispatcher.BeginInvoke(() => callback(byField));
+            }, rowLoader);
+        }
+
+        /// <summary>
+        /// Creates a rowLoader limited to the rows whose field setting meets a condition.
+        /// </summary>
+        /// <param name="condition">The SQL that follows the import_field_cfg_id column.</param>
+        private static RowLoader<ImportCorrCfgRow> CreateFieldCfgLoader(string condition)
+        {
+            return new RowLoader<ImportCorrCfgRow> { Sql = @" FROM " + TableName + @" WHERE import_field_cfg_id " + condition };
         }
 
         private struct ImportCorrCfgRecord
